orient.up cannot be used on a vertical member. A column given as two points one above the other is refused because its axis is vertical, even when up is a clear horizontal direction such as (1, 0, 0). The caller has to restate it as a web angle or work out rotation values by hand.

For a profile that is not an angle, orient.up on a vertical member should set the web along up's plan direction. Toes, rotation BELOW, or an up with no plan direction should be refused there with a clear message. Angles on a vertical member stay refused, and members that resolve today keep their results.

Resolve has two ways to lay a part. If the spec carries WebAngleDegrees, it hands the work to ResolveColumn and returns. Otherwise it calls RotationOffset with the up vector straight away, and that needs the member's local frame. Frame builds ey by crossing the axis with Z, and once that product is shorter than 1e-6 it throws, saying the axis is vertical and pointing at position.rotation. So a column with an up vector never gets an answer, whatever the vector says.

That refusal is right for Frame, because there is no ey to return on a vertical axis. It is wrong as the last word for Resolve, because the question the caller asks does have an answer. On a column, up says which way the profile's height should run, and a horizontal up says that completely. The height runs along the web, so up's direction in plan is the web direction that ResolveColumn already takes in degrees. What is missing is the step from one to the other.

One alternative is to make Frame invent an ey for a vertical axis, say global X. I don't want that. The message there says Tekla's own local frame is not d x Z in that case, so an invented frame would produce an offset that looks plausible against rotation TOP and is probably wrong in the model. RotationOffset also has callers outside part creation, in the purlin cleat planner and the joint rebuild code, and they should go on getting the same exception. The column path ends in rotation FRONT with its own offset, and that is the convention to reuse.

So I put the decision in Resolve, after the web angle branch and before RotationOffset, and give the translation its own method, ResolveColumnUp. An explicit web angle still wins, since its branch returns first. The new method takes the angle from Atan2 of UpY and UpX, converts it to degrees, and passes it to ResolveColumn with the base position untouched. Plane and depth from a given base therefore survive just as they do for a web angle, since only Rotation and RotationOffset are replaced there.

Which members count as vertical matters more than it first appears. Some nearly plumb members lean just enough to pass Frame's check, and they get a TOP rotation and an offset today. If the new branch used a looser tolerance, those members would quietly switch to FRONT. I therefore move Frame's test into one small helper, IsVertical, and use it in both places. For a unit vector the cross product with Z has exactly the length of its horizontal part, so the comparison with 1e-6 means the same as before. Only members that Frame refuses can reach the new path.

Take a column from (0, 0, 0) to (0, 0, 3000) with up (1, 0, 0) and no base position. Under the present lines ex is (0, 0, 1), ey comes out as zero, and the caller gets the vertical axis exception. Under the new lines IsVertical is true, Atan2(0, 1) gives a web angle of 0, and the result has rotation FRONT with offset 90. The same column with up (0, 1, 0) gives a web angle of 90 and an offset of 0. A horizontal beam from the origin to (3000, 0, 0) with up (0, 0, 1) has a horizontal part of length 1, so it skips the branch and goes on to RotationOffset as it does now.

An up without a plan direction still fixes nothing on a column. The obvious value for a beam, (0, 0, 1), is exactly that case, so I expect people to hit it. Atan2(0, 0) returns 0, which would silently turn every such column the same way, so the check has to come before the angle. I measure the plan part against 1e-6 times the larger of 1 and up's full length, which keeps a long vector with a negligible sideways component from deciding the web. The message says up is parallel to the axis and gives [1, 0, 0] as an example of what to write.

Toes need an answer as well. Putting them on the right side takes a known native toe side for the rotation in use, and this path ends in FRONT, for which I have no measured side. Guessing would put half the channels back to front without anyone being told. A request that names toes on a vertical part is refused today through the frame error; it stays refused, but now with a message that says toes are the reason. Someone who measures the FRONT case later can lift that refusal on its own.

Rotation BELOW is similar. It asks for the profile upside down, while a web angle describes a line, so up and its opposite give the same position. Since ResolveColumn overwrites the rotation with FRONT, a BELOW in the base would simply vanish. I run the base rotation through RotationForUp, so anything it refuses for up is refused here too, and then reject BELOW explicitly. A blank or TOP rotation goes through, which matters because part validation already normalises position.rotation with RotationForUp before this point.

Angles stay outside the new branch. They come with a leg, a face and a gauge, all of which are laid out around TOP and BELOW, and translating those to a column is a separate question. The condition requires o.Angle to be null, so an angle on a vertical axis carries on to RotationOffset and gets the same exception as now. A member with no length also keeps its error, because the axis is normalised with the text "the axis has no length" before the vertical test.

Three comments need attention. The short OrientSpec constructor says that leaving WebAngleDegrees null means no column path is taken, and that stops being true, because up alone can now lead there. The summaries of OrientSpec and Resolve should also say how up is read on a vertical member, since whoever fills in the block needs to know that only its plan direction counts.

Tests should pin the two column examples above, plus the same column drawn from top to bottom, where up (1, 0, 0) should give -90. I would also compare ResolveColumnUp with ResolveColumn for a diagonal up such as (1, 1, 0) and a web angle of 45. The refusals each deserve a case: up along the axis, toes, BELOW, and an angle profile. Last, a member leaning by 1e-5 of its length should still come back with rotation TOP, which guards the boundary between the two paths. It still has to be checked that the validation ahead of Resolve does not reject a vertical member with up on its own.

@@ -15,7 +15,8 @@
 }
 
 /// <summary>
-/// The orient block on a part spec.
+/// The orient block on a part spec. On a vertical member that is not an angle, up names the
+/// web's direction and only its direction in plan counts.
 /// </summary>
 /// <param name="UpX">X of the direction the part's height should show.</param>
 /// <param name="UpY">Y of the direction the part's height should show.</param>
@@ -30,8 +31,8 @@
 public sealed record OrientSpec(double UpX, double UpY, double UpZ, AngleSize? Angle, string? Leg, string? Face, double? Gauge, string? Toes, double[]? ToesToward, double? WebAngleDegrees)
 {
     /// <summary>
-    /// Leaves Toes, ToesToward and WebAngleDegrees null, so WantsToes is false and no column path
-    /// is taken.
+    /// Leaves Toes, ToesToward and WebAngleDegrees null, so WantsToes is false and up alone gives
+    /// the direction, on a vertical member too.
     /// </summary>
     public OrientSpec(double upX, double upY, double upZ, AngleSize? angle, string? leg, string? face, double? gauge)
         : this(upX, upY, upZ, angle, leg, face, gauge, null, null, null)
@@ -98,7 +99,7 @@
         var ex = Normalize(Sub(end, start), "the axis has no length");
         // Crossing with Z makes ey horizontal; it is zero only when the axis is vertical.
         var ey = Cross(ex, new[] { 0.0, 0.0, 1.0 });
-        if (Length(ey) < 1e-6)
+        if (IsVertical(ex))
         {
             throw new ModelEditValidationException(
                 "the axis is vertical, where Tekla's local frame is not d x Z; use position.rotation and " +
@@ -271,8 +272,51 @@
     }
 
     /// <summary>
+    /// Plane and rotation for a vertical column laid by orient.up: the web runs along the
+    /// direction up has in plan. On a column drawn upwards, up (1, 0, 0) gives an offset of 90 and
+    /// up (0, 1, 0) gives 0. A web is a line, so up and its opposite give the same position.
+    /// </summary>
+    /// <param name="start">The member's start point.</param>
+    /// <param name="end">The member's end point.</param>
+    /// <param name="o">The orientation to resolve; its up is the direction used.</param>
+    /// <param name="basePosition">The plane and depth the patch is layered onto.</param>
+    /// <exception cref="ModelEditValidationException">Raised when the check fails.</exception>
+    public static PartPositionDto ResolveColumnUp(double[] start, double[] end, OrientSpec o, PartPositionDto? basePosition)
+    {
+        // Refused rather than guessed: the native toe side at rotation FRONT has not been measured.
+        if (o.WantsToes)
+        {
+            throw new ModelEditValidationException(
+                "orient.toes has not been measured on a vertical part. Leave orient.toes out, or turn the " +
+                "part with position.rotation and rotationOffset instead of orient.");
+        }
+
+        // The column's rotation is always FRONT, so an upside-down request would be lost.
+        if (RotationForUp(basePosition?.Rotation) == "BELOW")
+        {
+            throw new ModelEditValidationException(
+                "orient.up on a vertical part only sets the web's direction, so position.rotation BELOW " +
+                "(upside down) has no meaning there. Leave position.rotation out.");
+        }
+
+        // Checked before the angle is taken, because Atan2(0, 0) is 0 and would pick a direction.
+        var inPlan = Length(new[] { o.UpX, o.UpY, 0.0 });
+        var upLength = Length(new[] { o.UpX, o.UpY, o.UpZ });
+        if (inPlan < 1e-6 * Math.Max(1.0, upLength))
+        {
+            throw new ModelEditValidationException(
+                "orient.up is parallel to the part's axis, so it fixes no direction across it. On a vertical " +
+                "part give the direction of the web in plan, such as [1, 0, 0].");
+        }
+
+        var webAngle = Math.Atan2(o.UpY, o.UpX) * 180.0 / Math.PI;
+        return ResolveColumn(start, end, webAngle, basePosition);
+    }
+
+    /// <summary>
     /// The position that gives the part the requested orientation, as a patch over
-    /// <paramref name="basePosition"/>.
+    /// <paramref name="basePosition"/>. On a vertical member up is read as the web's direction in
+    /// plan, except for an angle, which is refused there.
     /// </summary>
     /// <param name="start">The member's start point.</param>
     /// <param name="end">The member's end point.</param>
@@ -288,6 +332,13 @@
         if (o.WebAngleDegrees is { } webAngle)
         {
             return ResolveColumn(s, e, webAngle, basePosition);
+        }
+
+        // A vertical member has no frame to turn, so up is taken as the web's direction instead. An
+        // angle goes on to RotationOffset, which refuses the vertical axis.
+        if (o.Angle is null && IsVertical(Normalize(Sub(e, s), "the axis has no length")))
+        {
+            return ResolveColumnUp(s, e, o, basePosition);
         }
 
         var twist = RotationOffset(s, e, new[] { o.UpX, o.UpY, o.UpZ });
@@ -345,6 +396,14 @@
             DepthOffset = position.DepthOffset - depth,
         };
     }
+
+    /// <summary>
+    /// True when the unit vector <paramref name="ex"/> runs along Z, up or down, so that its cross
+    /// product with Z gives no direction. Frame and Resolve share it, so that every member Frame
+    /// accepts keeps its frame.
+    /// </summary>
+    /// <param name="ex">The member's axis, normalised.</param>
+    private static bool IsVertical(double[] ex) => Length(new[] { ex[0], ex[1], 0.0 }) < 1e-6;
 
     private static double Wrap(double degrees)
     {
